When one of the composers that share a switching region is missing, the device preset tab's constructor fails with a bare NullReferenceException, after regions have already been filled. It should fail with an argument error, before any region is filled, that identifies the missing composer and its region, so wiring mistakes are quick to trace.

The constructor places two composers in PresetSelectionRegion and two in PresetAssignmentTreeAndGridRegion, then assigns ViewName on all four. None of them is checked first. A null therefore goes into the array passed to AddViewComposerToRegion, and at the latest the ViewName assignment throws a NullReferenceException. That exception names neither the parameter nor the region, and the button type composer has already been registered by then.

I want the four checks at the top of the constructor body, ahead of the first AddViewComposerToRegion call, so that a bad argument leaves no region of this composer partly filled. Checking next to the ViewName assignments would be too late for that. Catching the NullReferenceException and rethrowing it would still not show which composer was null. A small static helper that throws ArgumentNullException keeps the message in one place, and taking the region name lets the message say which part of the tab is affected.

With null for devicePresetSelectionViewComposer, the constructor today cannot get past devicePresetSelectionViewComposer.ViewName. With the checks, it throws ArgumentNullException with ParamName "devicePresetSelectionViewComposer" and a message that mentions PresetSelectionRegion. With null for deviceAdvancedConditionalProgrammingViewComposer, the message mentions PresetAssignmentTreeAndGridRegion instead. If several are null, the first one in checking order is reported. When all four are supplied, the registrations and the names are the same as before.

I leave buttonTypeProgrammingViewComposer unchecked on purpose. The constructor never dereferences it, so a null there may be tolerated today, and whether AddViewComposerToRegion accepts one still has to be checked. The other four can never be null in a construction that succeeds, so only the failure changes. DevicePresetViewComposer and HWQSDevicePresetViewComposer both derive from this class, so the reported parameter name is the one in this base constructor. Tests should pass null for each of the four in turn and pin down ParamName and the region name in the message.

@@ -6,6 +6,7 @@
  * Each pair is told apart by the ViewName set in the constructor. The overrides activate the
  * matching name when the programming model changes or a trigger is selected or deselected.
  */
+using System;
 using Belridor.Gulliver.UIFramework.WpfCore;
 using Belridor.Gulliver.QuantumResi.Common;
 
@@ -26,6 +27,12 @@
                                             AdvancedConditionalTriggerSelectorViewComposer advancedConditionalTriggerSelectorViewComposer)
             : base(devicePresetViewModel)
         {
+            // Check both switching pairs first, so that a missing composer leaves no region partly filled.
+            RequireComposer(devicePresetSelectionViewComposer, nameof(devicePresetSelectionViewComposer), "PresetSelectionRegion");
+            RequireComposer(advancedConditionalTriggerSelectorViewComposer, nameof(advancedConditionalTriggerSelectorViewComposer), "PresetSelectionRegion");
+            RequireComposer(presetAssignmentTreeAndGridViewComposer, nameof(presetAssignmentTreeAndGridViewComposer), "PresetAssignmentTreeAndGridRegion");
+            RequireComposer(deviceAdvancedConditionalProgrammingViewComposer, nameof(deviceAdvancedConditionalProgrammingViewComposer), "PresetAssignmentTreeAndGridRegion");
+
             this.AddViewComposerToRegion("ButtonTypeSelectorRegion", new ViewComposer[] { buttonTypeProgrammingViewComposer });
             this.AddViewComposerToRegion("PresetSelectionRegion", new ViewComposer[] { devicePresetSelectionViewComposer, advancedConditionalTriggerSelectorViewComposer });
             this.AddViewComposerToRegion("PresetAssignmentTreeAndGridRegion", new ViewComposer[] { presetAssignmentTreeAndGridViewComposer, deviceAdvancedConditionalProgrammingViewComposer });
@@ -37,6 +44,17 @@
             presetAssignmentTreeAndGridViewComposer.ViewName = "DevicePresetAssignmentTreeAndGridViewRegion";
             deviceAdvancedConditionalProgrammingViewComposer.ViewName = "DevicesAdvancedConditionalProgrammingView";
             advancedConditionalTriggerSelectorViewComposer.ViewName = "DevicesAdvancedConditionalTriggerSelectorView";
+        }
+
+        /// <summary>
+        /// Throws when a composer that a switching region depends on is missing.
+        /// </summary>
+        private static void RequireComposer(ViewComposer composer, string parameterName, string regionName)
+        {
+            if (composer == null)
+            {
+                throw new ArgumentNullException(parameterName, $"The view composer is required because '{regionName}' switches between two views.");
+            }
         }
 
         /// <summary>
